The field numbers and reader/writer constants in CSVColumn are typed out by hand wherever they are needed. Each member's Order repeats the index the packet reader switches on, and the list and bit constants appear once in the file write, once in the file read and again in the packet read. Only comments keep these copies in step, so a slip in one compiles cleanly and misreads data.

Please make every such number have a single definition that all its uses share. Data contract output, file layout, packet handling, exceptions and public members must stay exactly as they are.

CSVColumn describes the same seven members in three ways: as data contract members, as a sequence of file reads and writes, and as numbered updates in a packet. Each description carries its own numbers. The contract members have Order 2 through 8, the packet switch has case labels for the same positions, and the list and bit calls pass hexadecimal constants. None of these numbers is tied to its twin by anything the compiler can check.

The comments admit as much. The summary above Title says that renumbering one side needs the other to follow, and the comment in the file writer says that each flag constant must stay paired with its matching read. A rule that lives only in a comment is easy to break, because the place being edited is rarely the place where the other copy stands.

The amount of repetition is easy to count. Seven Order values repeat seven case labels. The list constant 0x00249F00 is written three times, in the file write, the file read and the packet read. The three bit constants 0x00010000, 0x00010001 and 0x00010002 are also written three times each. That makes twelve literals for what are really four values, and the three bit constants differ by a single digit, which is exactly the sort of difference an eye skips over.

The failure this invites is a quiet one. If somebody typed 0x00010001 instead of 0x00010002 in the file read of Tokens, the code would still compile and the call would still look reasonable. What the reader then does with the wrong constant depends on its own implementation, which I would have to check, but the write and the read would no longer agree. Likewise, an Order changed without its case label would leave the contract and the packet reader with different ideas of a position.

So I want two small sets of named constants inside the class. One, FieldIndex, holds the positions, and both the Order arguments and the case labels use it. The other, ValueArgument, holds the constant that goes with each list or bit member, and the writer and both readers use it. Once a name stands on every side, changing a number means changing it in one place, and picking the wrong one means visibly writing the wrong member's name.

Constants fit here better than the alternatives. An enum would read well in the switch, but Order takes an int, so every attribute would need a cast and the switch would need one too. Reading the Order values through reflection would also give a single source, but case labels must be compile-time constants, so the switch would have to become a lookup. That is a lot of machinery for a fixed set of seven members.

The constants need to sit in nested classes and not directly in CSVColumn, because the obvious names are taken: Title, Prefix and the others are already fields. Nesting lets each constant carry the exact name of the member it belongs to, including the odd casing of ppchFixes, so FieldIndex.Prefix and this.Prefix line up without any invented suffix. Both classes can be private, since attributes on members of the class can still reach them, and nothing new becomes visible to other code.

I declare every constant as int. The literals in use today are all int literals, and a constant int expression converts to an unsigned parameter under the same rule as the literal does, provided it is not negative and fits. Whatever parameter type the bit and list calls have, overload choice and conversion therefore stay as they are. Declaring them uint would look tidier beside the UInt32 fields but could fail to convert if a parameter turned out to be int.

The packet positions that have no member deserve names as well. Index 0 throws with the text "cannot serialize CSVColumn", index 1 with "cannot serialize {" and index 9 with "cannot serialize }". I name them StructureName, OpenBrace and CloseBrace after those messages. The upper bound 0x0A becomes FieldIndex.Count, which is 10, so the bound sits right beneath the list it limits. The throw statements and their texts stay untouched.

A concrete packet update shows the equivalence. Suppose the packed index read is 7. Today it passes the check, since 7 is below 0x0A, lands on case 7 and assigns Prefix from ReadValueBit with 0x00010001. Afterwards the bound is still 10, the label FieldIndex.Prefix is 7, and the call passes ValueArgument.Prefix, which is 0x00010001. The same field receives the same value from the same call.

The edges come out the same too. An index of 10 satisfies index >= 0x0A today and throws the FormatException with "invalid field index"; with Count equal to 10 it does so again. An index of 9 gets past the check in both versions and reaches the InvalidOperationException for the closing brace. A negative index is still rejected by the first half of the condition, which I leave alone.

Files and contract text also hold. The calls in the writer keep their order and receive equal values, and the file reader mirrors them as before, so files already saved read back the same way. The attributes receive the same Order numbers with unchanged names and EmitDefaultValue settings, so elements keep their sequence. CSVConfig holds a list of these columns and reads it with ReadListStructure, passing its own 0x00249F00; that literal belongs to CSVConfig and compiles as it does now, because the new constants stay private here.

Some comments have to move with the code. The summary on Title stops being a warning about two sides and belongs on the shared positions. The remark about paired flag constants in the writer no longer describes a manual duty, so it should say where the values are defined. The comment on the packet bound should refer to Count and still explain that 0, 1 and 9 pass the range check but change no field, because that remains surprising to a newcomer.

A test should pin the numbers themselves, since the danger of a single definition is that one wrong digit now affects every side consistently. Reflection over the DataMember attributes should find Orders 2 to 8 on the expected names. A recording file writer and reader should see 0x00249F00 and then the three bit constants in sequence, and a packet reader stub should cover each index from 2 to 8, plus 0, 1, 9, 10 and a negative one, checking the exception type and message for the last five. Hard-coded numbers are right in those tests, because they stand for data that already exists outside the program.

@@ -20,13 +20,44 @@
     public partial class CSVColumn : IStructure
     {
         /// <summary>
-        /// The Order values 2 through 8 on these members equal the field indices handled in the
-        /// packet Deserialize, so renumbering one side needs the other to follow.
-        /// </summary>
-        [DataMember(Name = "Title", Order = 2, EmitDefaultValue = false)]
+        /// Position of each entry of this structure. The DataMember Order values and the packet
+        /// Deserialize both take their numbers from here, so the two cannot drift apart. Packets
+        /// carry these numbers, so existing ones must keep their values.
+        /// </summary>
+        private static class FieldIndex
+        {
+            // Positions 0, 1 and 9 belong to no member, and a packet that names one is rejected.
+            public const int StructureName = 0;
+            public const int OpenBrace = 1;
+            public const int Title = 2;
+            public const int ObjPath = 3;
+            public const int ppchFixes = 4;
+            public const int Type = 5;
+            public const int RemoveWhitespace = 6;
+            public const int Prefix = 7;
+            public const int Tokens = 8;
+            public const int CloseBrace = 9;
+
+            // One past the last position.
+            public const int Count = 10;
+        }
+
+        /// <summary>
+        /// The constant that goes with each list or bit member whenever it is read or written. The
+        /// file writer, the file reader and the packet reader all pass the value defined here.
+        /// </summary>
+        private static class ValueArgument
+        {
+            public const int ppchFixes = 0x00249F00;
+            public const int RemoveWhitespace = 0x00010000;
+            public const int Prefix = 0x00010001;
+            public const int Tokens = 0x00010002;
+        }
+
+        [DataMember(Name = "Title", Order = FieldIndex.Title, EmitDefaultValue = false)]
         public System.String Title;
 
-        [DataMember(Name = "ObjPath", Order = 3, EmitDefaultValue = false)]
+        [DataMember(Name = "ObjPath", Order = FieldIndex.ObjPath, EmitDefaultValue = false)]
         public System.String ObjPath;
 
         /// <summary>
@@ -34,7 +65,7 @@
         /// and hooks otherwise keep it a list, though a file or packet read assigns whatever the
         /// reader returns.
         /// </summary>
-        [DataMember(Name = "ppchFixes", Order = 4, EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(Name = "ppchFixes", Order = FieldIndex.ppchFixes, EmitDefaultValue = false, IsRequired = false)]
         public System.Collections.Generic.List<System.String> ppchFixes;
 
         /// <summary>
@@ -47,13 +78,13 @@
         /// With EmitDefaultValue false, a zero value here and in the two flag fields below is left
         /// out of the data contract output.
         /// </summary>
-        [DefaultValue(0), DataMember(Name = "RemoveWhitespace", Order = 6, EmitDefaultValue = false)]
+        [DefaultValue(0), DataMember(Name = "RemoveWhitespace", Order = FieldIndex.RemoveWhitespace, EmitDefaultValue = false)]
         public System.UInt32 RemoveWhitespace;
 
-        [DefaultValue(0), DataMember(Name = "Prefix", Order = 7, EmitDefaultValue = false)]
+        [DefaultValue(0), DataMember(Name = "Prefix", Order = FieldIndex.Prefix, EmitDefaultValue = false)]
         public System.UInt32 Prefix;
 
-        [DefaultValue(0), DataMember(Name = "Tokens", Order = 8, EmitDefaultValue = false)]
+        [DefaultValue(0), DataMember(Name = "Tokens", Order = FieldIndex.Tokens, EmitDefaultValue = false)]
         public System.UInt32 Tokens;
 
         public CSVColumn()
@@ -113,7 +144,7 @@
         /// holds Type as text at Order 5 in place of a number.
         /// </summary>
         [DefaultValue("Text")]
-        [DataMember(Name = "Type", Order = 5, EmitDefaultValue = false)]
+        [DataMember(Name = "Type", Order = FieldIndex.Type, EmitDefaultValue = false)]
         public string __wrapper_Type
         {
             get { return EnumParser<StaticDefineList.CSVColumnType>.ToStringValue(this.Type); }
@@ -132,13 +163,13 @@
 
             writer.WriteValueString(this.Title, null);
             writer.WriteValueString(this.ObjPath, null);
-            writer.WriteListString(this.ppchFixes, 0x00249F00, null);
+            writer.WriteListString(this.ppchFixes, ValueArgument.ppchFixes, null);
             writer.WriteValueInt32Enum(this.Type, null);
-            // Each flag field passes its own constant to the bit writer, and the same constant
-            // appears in the matching read, so the two must stay paired.
-            writer.WriteValueBit(this.RemoveWhitespace, 0x00010000, null);
-            writer.WriteValueBit(this.Prefix, 0x00010001, null);
-            writer.WriteValueBit(this.Tokens, 0x00010002, null);
+            // Each flag field passes its own constant to the bit writer; the matching reads take
+            // the same one from ValueArgument.
+            writer.WriteValueBit(this.RemoveWhitespace, ValueArgument.RemoveWhitespace, null);
+            writer.WriteValueBit(this.Prefix, ValueArgument.Prefix, null);
+            writer.WriteValueBit(this.Tokens, ValueArgument.Tokens, null);
         }
 
         /// <summary>
@@ -150,11 +181,11 @@
 
             this.Title = reader.ReadValueString(null);
             this.ObjPath = reader.ReadValueString(null);
-            this.ppchFixes = reader.ReadListString(0x00249F00, null);
+            this.ppchFixes = reader.ReadListString(ValueArgument.ppchFixes, null);
             this.Type = reader.ReadValueInt32Enum<StaticDefineList.CSVColumnType>(null);
-            this.RemoveWhitespace = reader.ReadValueBit(0x00010000, null);
-            this.Prefix = reader.ReadValueBit(0x00010001, null);
-            this.Tokens = reader.ReadValueBit(0x00010002, null);
+            this.RemoveWhitespace = reader.ReadValueBit(ValueArgument.RemoveWhitespace, null);
+            this.Prefix = reader.ReadValueBit(ValueArgument.Prefix, null);
+            this.Tokens = reader.ReadValueBit(ValueArgument.Tokens, null);
         }
 
         /// <summary>
@@ -180,60 +211,61 @@
                 }
 
                 int index = reader.ReadNativeInt32Packed();
-                // The limit 0x0A admits indices 0 to 9. Indices 0, 1 and 9 pass this check but
-                // throw in the switch, so only 2 to 8 change a field.
-                if (index < 0 || index >= 0x0A)
+                // FieldIndex.Count admits indices 0 to 9. The structure name and the two braces
+                // (0, 1 and 9) pass this check but throw in the switch, so only 2 to 8 change a
+                // field.
+                if (index < 0 || index >= FieldIndex.Count)
                 {
                     throw new FormatException("invalid field index");
                 }
 
                 switch (index)
                 {
-                    case 0:
+                    case FieldIndex.StructureName:
                     {
                         throw new InvalidOperationException("cannot serialize CSVColumn");
                     }
-                    case 1:
+                    case FieldIndex.OpenBrace:
                     {
                         throw new InvalidOperationException("cannot serialize {");
                     }
-                    case 2:
+                    case FieldIndex.Title:
                     {
                         this.Title = reader.ReadValueString(!leadingFlag);
                         break;
                     }
-                    case 3:
+                    case FieldIndex.ObjPath:
                     {
                         this.ObjPath = reader.ReadValueString(!leadingFlag);
                         break;
                     }
-                    case 4:
+                    case FieldIndex.ppchFixes:
                     {
                         // Replaces the whole list rather than merging entries into it.
-                        this.ppchFixes = reader.ReadListString(0x00249F00, !leadingFlag);
-                        break;
-                    }
-                    case 5:
+                        this.ppchFixes = reader.ReadListString(ValueArgument.ppchFixes, !leadingFlag);
+                        break;
+                    }
+                    case FieldIndex.Type:
                     {
                         this.Type = reader.ReadValueInt32Enum<StaticDefineList.CSVColumnType>(!leadingFlag);
                         break;
                     }
-                    case 6:
-                    {
-                        this.RemoveWhitespace = reader.ReadValueBit(0x00010000, !leadingFlag);
-                        break;
-                    }
-                    case 7:
-                    {
-                        this.Prefix = reader.ReadValueBit(0x00010001, !leadingFlag);
-                        break;
-                    }
-                    case 8:
-                    {
-                        this.Tokens = reader.ReadValueBit(0x00010002, !leadingFlag);
-                        break;
-                    }
-                    case 9:
+                    case FieldIndex.RemoveWhitespace:
+                    {
+                        this.RemoveWhitespace = reader.ReadValueBit(ValueArgument.RemoveWhitespace, !leadingFlag);
+                        break;
+                    }
+                    case FieldIndex.Prefix:
+                    {
+                        this.Prefix = reader.ReadValueBit(ValueArgument.Prefix, !leadingFlag);
+                        break;
+                    }
+                    case FieldIndex.Tokens:
+                    {
+                        this.Tokens = reader.ReadValueBit(ValueArgument.Tokens, !leadingFlag);
+                        break;
+                    }
+                    case FieldIndex.CloseBrace:
                     {
                         throw new InvalidOperationException("cannot serialize }");
                     }
